The drop ship chooses its cargo with equal odds from the cargos list. Level designers have no way to make some cargo rarer or more common than others, such as an occasional TNT crate among mostly immigrants, without duplicating prefabs in the list. Designers should be able to give each cargo entry a relative chance. Levels that don't set any chances must keep today's behaviour.

Right now `FlyAcross` waits until the ship crosses z < 0 and then calls `DropCargo(cargos[Random.Range(0, cargos.Length)])`. The integer overload of `Random.Range` excludes its upper bound, so every entry has exactly a 1 / cargos.Length chance. The comment on `cargos` promises only "randomly selected", and uniform is the only kind of random on offer. The only workaround is listing a prefab several times. That is clumsy in the inspector, and it is just as clumsy in code-built scenes, where the level setup probably fills the array in a lambda.

I want an optional parallel array of floats, one per cargo and in the same order, read as relative weights. I prefer this to a per-prefab weight component. The same prefab can be common in one level and rare in another, so the weight belongs to the drop ship's configuration and not to the cargo. I also prefer it to normalised probabilities, because relative weights don't force designers to make the numbers sum to 1.

The selection moves into a small helper that returns the chosen prefab, and the call in `FlyAcross` uses it. Compatibility comes first. If the weight array is null, which is what a component added from code has by default, or if its length doesn't match `cargos`, the helper falls back to the exact uniform expression used today. An empty serialized array takes the same path as long as `cargos` is non-empty. The existing scene setup only sets up `cargos`, and the play test only waits for `dropped`, so both behave as before. Negative weights are clamped to zero. If all weights come out zero, the helper also falls back to uniform, so a misconfigured ship still drops something instead of failing.

For the weighted path I sum the clamped weights and draw a float in [0, total]. Then I walk the entries and subtract each weight until the draw falls below the current weight. The float `Random.Range` can return its maximum. A draw equal to `total` would then run past every entry, so after the loop I return the last entry with a positive weight. I track that index while summing. This means a zero-weight cargo can never be dropped, even at that boundary.

Two examples. With cargos {immigrant, TNT} and no weights, both today's code and the new code pick each with probability 1/2. With weights {3, 1}, total is 4. A draw of 2.5 is below 3, so it gives the immigrant. A draw of 3.2 skips the immigrant, drops to 0.2, and gives TNT, so TNT comes up a quarter of the time. With weights {1, 0}, a draw of exactly 1.0 is not below 1 and not below 0, so the loop ends and returns index 0, the last positive entry. A test should cover the null/mismatched fallback, a zero-weight entry never being picked, and a heavily weighted entry dominating over many drops.

@@ -7,6 +7,10 @@
 
     // we will drop cargos that are randomly selected from this list
     public GameObject[] cargos;
+
+    // optional relative chance for each entry in cargos (same order).
+    // leave empty, or give a different length than cargos, to pick uniformly.
+    public float[] cargoWeights;
 
     // random velocity amount (in z axis) to be added to dropping cargos.
     public Vector2 velocityZRandomness;
@@ -50,11 +54,47 @@
             if (this.transform.position.z < 0 && !dropped)
             {
                 dropped = true;
-                DropCargo(cargos[Random.Range(0, cargos.Length)]);
+                DropCargo(PickCargo());
             }
 
             yield return null;
         }
+    }
+
+    GameObject PickCargo()
+    {
+        if (cargoWeights == null || cargoWeights.Length != cargos.Length)
+        {
+            return cargos[Random.Range(0, cargos.Length)];
+        }
+
+        float total = 0;
+        int lastWeighted = 0;
+        for (int i = 0; i < cargoWeights.Length; i++)
+        {
+            float weight = Mathf.Max(0, cargoWeights[i]);
+            if (weight > 0)
+            {
+                lastWeighted = i;
+            }
+            total += weight;
+        }
+        if (total <= 0)
+        {
+            return cargos[Random.Range(0, cargos.Length)];
+        }
+
+        float pick = Random.Range(0, total);
+        for (int i = 0; i < cargoWeights.Length; i++)
+        {
+            float weight = Mathf.Max(0, cargoWeights[i]);
+            if (pick < weight)
+            {
+                return cargos[i];
+            }
+            pick -= weight;
+        }
+        return cargos[lastWeighted];
     }
 
     void DropCargo(GameObject cargo)
